The bug character tests repeat the same small pieces of arithmetic and plumbing over and over. Every touch spells out the conversion from a world point to a screen point. Every heading check repeats the same angle comparison with a bare -90. The distance in the screen's plane is worked out by hand in two places. The compass convention (0 faces up, right is -90) lives only in comments, and one of them says it again elsewhere. Reading and extending these tests should not mean re-deriving those details each time. Every check and every value asserted must stay exactly as strict as it is now.

Each test in this class drives a bug through Host and then checks where it ended up and which way it faces. The same three mechanical details come up again and again. A finger is always placed by passing a world point through BugScene.ScreenPoint into Host.Touch. Facing is always checked by comparing Mathf.DeltaAngle of a transform's eulerAngles.z against a heading, at precision 1. Distances that should ignore depth are computed by subtracting two positions, zeroing z and taking the magnitude. None of this is what the tests are about, yet it makes up a good share of their lines.

There are eleven touches. Six are in the dizzy test, counting the swirl. Four are in the sleep test, and one is in the hit test. Every one repeats the ScreenPoint wrapping except the dizzy test's three touches at "aside". Those work differently: they compute a Vector2 screen point up front and pass it around, so that test mixes world points and screen points for the same kind of thing. I want one private helper that takes a finger id, a world point and a phase, and does the conversion itself. All touches then speak in world coordinates, which is what the surrounding assertions use. I call it touchAt rather than touch or finger, because the sleep and hit tests already have a local BugTouchController named touch, and two tests have a local Vector3 named finger. A method with either name would be shadowed by those locals at the call sites.

The heading convention is the subtler duplication. The dizzy test carries the comment "facing right is -90 degrees about z; 0 faces up" next to a literal -90f. The guard test repeats the literal -90f with no comment. The dragon test computes Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg - 90f and explains the -90 by pointing back at "the walkers". The convention is one fact, and the tests encode it three ways. I want a single helper that turns a direction into the z rotation that faces along it, holding that formula and its comment once. The literal east headings can then be written as the heading of Vector3.right. That says what is meant rather than a number the reader has to decode.

For Vector3.right, Mathf.Atan2(0, 1) is exactly 0. Zero times Rad2Deg minus 90 is exactly -90f, so the east checks compare against the same value as today, bit for bit. For the dragon, the step vector goes into the helper unchanged, so the expression evaluated is the same Atan2 of step.y over step.x, scaled, minus 90. Take a step of about (12.5, 0): before and after, the expected heading is -90. Take a step pointing straight up, say (0, 12.5): Atan2 gives a quarter turn, about 90 degrees, and the heading is about 0 either way.

Alongside the heading helper I want an assertion helper that applies it to a transform. It keeps Assert.Equal(0f, Mathf.DeltaAngle(facer.eulerAngles.z, heading), 1) exactly. The precision argument stays 1, the expected value stays 0f, and the wrap handling stays with DeltaAngle, so no facing check becomes looser. I considered a boolean "faces within a degree" helper that could also serve the guard's RunUntil condition. The guard's wait uses Mathf.Abs(...) < 1f, a different tolerance from the assertions. Folding both into one helper would either loosen the assertions or tighten the wait. Neither is a refactor, so the RunUntil condition keeps its own expression with its literal 90f.

The depth-free distance appears twice. The jester test builds jesterOffset, zeroes its z and takes the magnitude. The dragon loop builds offset, zeroes its z and feeds the magnitude into Math.Min. A planarDistance helper taking two positions replaces both. The order of subtraction stays the same: jester minus hero, flyer minus hero. Magnitude is symmetric anyway, so even a swapped order would give the same number. The dragon loop still tracks the running minimum with Math.Min, so the System import is still needed.

The "aside" change needs a moment's care. Today the screen point is computed once, after the stars go out, and reused for all three touches. With touchAt the world point center plus (400, 0, 0) is converted on each call instead. The class's own scene comment says ScreenPoint goes through Camera.main. That camera is set up by UiScene.MainCamera and probably never moves during a test, so each conversion should yield the same Vector2 as the single one did. The tests assert that the bug stays at dizzyPosition, so even a small difference in the screen point would not change what they check. But I expect none. The local becomes a Vector3 named aside, which reads like the other world-space fingers.

The swirl keeps its own structure. The angle, the 300-unit radius around center, and the choice between Began on frame 0 and Moved afterwards all stay. Only the touch call changes from passing BugScene.ScreenPoint(swirl) to passing swirl itself. The comment about touch 1 being a new finger stays above it.

In the sleep test, the first walk keeps Began, ten frames, Ended, then a frame. The waking touch keeps Began, one frame, Ended, with no frame after. I looked at folding these into a tap helper, but the two sequences differ in whether a frame follows the release. The dizzy test also puts assertions between Began and Ended. A helper that covered all of these would need parameters for each difference, which is worse than the plain calls. So only the conversion is shared.

The comments have to stay true. The comment in the dizzy test that explains -90 goes away, because the helper now carries that explanation and the call says "right" directly. A short "facing right" remains. The dragon comment about "the same -90 degree offset as the walkers since 0 faces up" would point at something that no longer appears inline. It becomes a plain statement that the heading follows the step. The comment that the jester stands 300 to 450 from the bug in the screen's plane stays as is, and it now describes planarDistance quite literally.

Nothing public changes. The helpers are private and static, the test method names stay, Dispose is untouched, and the scene setup is the same. Every Assert in the file keeps its expected value, range and precision. Each InRange bound, the Equal comparisons on positions, the vibration counts and the empty error list all stay exactly as they are.

There are a few cases where the new lines could behave differently, and each is either excluded or deliberate. The first is a heading helper that takes Vector3 while the dragon passes a Vector3 step: it does, and the helper reads only x and y, as the old expression did. The second is precision: the assertion helper passes precision 1 through to Assert.Equal on float, the same overload as before. The third is finger ids: touchAt forwards the id unchanged, so touches 0, 1 and 2 keep their meaning, including the fresh touch 2 that must not move the dizzy bug.

For later work, the helpers make the next facing or distance check a one-liner that cannot accidentally use a different tolerance. A new test that wants a bug facing west or down can write the heading of the matching direction instead of guessing 90 or 180. After the change, all five tests should compile and behave exactly as before, because every asserted quantity is computed by the same arithmetic as now.

@@ -19,6 +19,34 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// a finger at a world point, through the camera's screen point
+	/// </summary>
+	private static void touchAt(int fingerId, Vector3 world, TouchPhase phase)
+	{
+		Host.Touch(fingerId, BugScene.ScreenPoint(world), phase);
+	}
+
+	// the distance in the screen's plane, ignoring depth
+	private static float planarDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.z = 0f;
+		return offset.magnitude;
+	}
+
+	// the z rotation that faces along a direction: 0 faces up, so facing right is -90 degrees
+	private static float headingOf(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+	}
+
+	// the facing matches the heading to one decimal place, however the euler angle wraps
+	private static void assertFacing(Transform facer, float heading)
+	{
+		Assert.Equal(0f, Mathf.DeltaAngle(facer.eulerAngles.z, heading), 1);
+	}
+
 	// the touch controller listens to TouchManager's static events until it is disabled
 	public void Dispose()
 	{
@@ -35,14 +63,14 @@
 		// a finger held to its right: the bug turns that way and walks up to it
 		var finger = new Vector3(1424f, 768f, -50f);
 		// 400 units right of the bug
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Began);
+		touchAt(0, finger, TouchPhase.Began);
 		Host.Frames(90);
 		// 90 frames, a second and a half at 60 frames a second
 		Assert.InRange(Vector3.Distance(bug.position, finger), 0f, 20f);
-		// facing right is -90 degrees about z; 0 faces up
-		Assert.Equal(0f, Mathf.DeltaAngle(bug.eulerAngles.z, -90f), 1);
+		// facing right
+		assertFacing(bug, headingOf(Vector3.right));
 		Assert.True(bug.animation.IsPlaying("IndyBugWalk"));
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Ended);
+		touchAt(0, finger, TouchPhase.Ended);
 		Host.Frame();
 
 		// a finger swirled round it once a second: dizzy after two turns (720 degrees within three seconds)
@@ -55,7 +83,7 @@
 			float angle = frame * 6f * Mathf.Deg2Rad;
 			Vector3 swirl = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 300f;
 			// touch 1, a new finger after touch 0 ended
-			Host.Touch(1, BugScene.ScreenPoint(swirl), frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
+			touchAt(1, swirl, frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			Host.Frame();
 		}
 		Assert.InRange(frame, 120, 179);
@@ -67,16 +95,16 @@
 		// three seconds of swaying under the stars, then the drag is let go though the finger is still down
 		Assert.True(Host.RunUntil(() => !stars.enabled, 200));
 		Vector3 dizzyPosition = bug.position;
-		Vector2 aside = BugScene.ScreenPoint(center + new Vector3(400f, 0f, 0f));
+		Vector3 aside = center + new Vector3(400f, 0f, 0f);
 		// the finger still down and moving: the bug must stay put
-		Host.Touch(1, aside, TouchPhase.Moved);
+		touchAt(1, aside, TouchPhase.Moved);
 		Host.Frames(30);
 		Assert.Equal(dizzyPosition, bug.position);
 		Assert.False(hero.TouchController.IsEnabled);
-		Host.Touch(1, aside, TouchPhase.Ended);
+		touchAt(1, aside, TouchPhase.Ended);
 		Host.Frame();
 		// a fresh touch does not move it either while its touch is off
-		Host.Touch(2, aside, TouchPhase.Began);
+		touchAt(2, aside, TouchPhase.Began);
 		Host.Frames(30);
 		Assert.Equal(dizzyPosition, bug.position);
 		Assert.Empty(Host.Errors);
@@ -94,9 +122,9 @@
 
 		// a walk, then nothing: fifteen seconds later it sleeps, snoring and puffing Z's
 		Vector3 finger = hero.transform.position + new Vector3(300f, 0f, 0f);
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Began);
+		touchAt(0, finger, TouchPhase.Began);
 		Host.Frames(10);
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Ended);
+		touchAt(0, finger, TouchPhase.Ended);
 		Host.Frame();
 		float released = Time.time;
 		Assert.True(Host.RunUntil(() => sleep.IsSleeping, 1200));
@@ -108,19 +136,17 @@
 		Assert.True(sleep.SleepZTemplate.transform.parent.FindChild("Z(Clone)").gameObject.activeInHierarchy);
 
 		// a touch: the jester flies up and blows his horn, then the bug wakes, shakes and exclaims
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Began);
-		Host.Frame();
-		Host.Touch(0, BugScene.ScreenPoint(finger), TouchPhase.Ended);
+		touchAt(0, finger, TouchPhase.Began);
+		Host.Frame();
+		touchAt(0, finger, TouchPhase.Ended);
 		JesterBugController jester = null;
 		Assert.True(Host.RunUntil(() => (jester = UnityEngine.Object.FindObjectOfType<JesterBugController>()) != null, 5));
 		Assert.True(Host.RunUntil(() => jester.HornAudio.isPlaying, 600));
 		// the horn plays while the bug still sleeps; it wakes only after
 		Assert.True(sleep.IsSleeping);
 		Assert.True(Host.RunUntil(() => !sleep.IsSleeping, 600));
-		Vector3 jesterOffset = jester.transform.position - hero.transform.position;
-		jesterOffset.z = 0f;
 		// the jester stands 300 to 450 from the bug in the screen's plane
-		Assert.InRange(jesterOffset.magnitude, 300f, 450f);
+		Assert.InRange(planarDistance(jester.transform.position, hero.transform.position), 300f, 450f);
 		Assert.False(hero.AudioSleeping[0].isPlaying);
 		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<ExclamationBubbleController>() != null, 300));
 		Assert.True(Host.RunUntil(() => touch.IsEnabled, 300));
@@ -134,7 +160,7 @@
 		BugTouchController touch = hero.TouchController;
 		Renderer stars = hero.transform.FindChild("Stars").renderer;
 		// a finger held to the right, so the drag is under way when the hit lands
-		Host.Touch(0, BugScene.ScreenPoint(new Vector3(1524f, 768f, -50f)), TouchPhase.Began);
+		touchAt(0, new Vector3(1524f, 768f, -50f), TouchPhase.Began);
 		Host.Frames(5);
 
 		hero.Hit();
@@ -193,7 +219,7 @@
 		// on its way out, walking and facing east
 		Host.RunFor(1f);
 		Assert.InRange(walker.position.x, 100f, 900f);
-		Assert.Equal(0f, Mathf.DeltaAngle(walker.eulerAngles.z, -90f), 1);
+		assertFacing(walker, headingOf(Vector3.right));
 		Assert.True(walker.animation.IsPlaying("KnightWalk"));
 		Assert.True(walker.animation["KnightWalk"].speed > 0f);
 
@@ -224,9 +250,7 @@
 		for (int frame = 0; frame < 180; frame++)
 		{
 			Host.Frame();
-			Vector3 offset = flyer.position - hero.transform.position;
-			offset.z = 0f;
-			closest = Math.Min(closest, offset.magnitude);
+			closest = Math.Min(closest, planarDistance(flyer.position, hero.transform.position));
 		}
 		Assert.InRange(closest, 0f, 20f);
 		Vector3 before = flyer.position;
@@ -234,9 +258,8 @@
 		Vector3 step = flyer.position - before;
 		// 750 / 60 = 12.5 units a frame
 		Assert.Equal(750f / 60f, step.magnitude, 2);
-		// the heading follows the step, with the same -90 degree offset as the walkers since 0
-		// faces up
-		Assert.Equal(0f, Mathf.DeltaAngle(flyer.eulerAngles.z, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg - 90f), 1);
+		// the heading follows the step
+		assertFacing(flyer, headingOf(step));
 
 		dragon.StopSwarming();
 		before = flyer.position;
